Downloading process supplement files mishandles whatever the chosen folder already holds. The files are saved there under their server names first and only then given the machine and start time names, so a user's own file with the same name is taken for a downloaded one and loses its name. Downloading the same set again also runs into final names that are already taken. A download should leave unrelated files alone and replace an earlier copy of the same supplement. If it fails while reading, it should leave no partly read files behind. The final names must not change.

The download does its work in two steps inside the progress display. ReadFiles puts the chosen server files straight into dir.FullName, the folder the user picked, and Rename then goes through the same list of names and gives each file its machine, date and time prefix. Between the steps, the folder holds the fresh files under their bare server names, mixed with whatever was there before.

That mixing is the cause of the trouble. Rename identifies a file only by its name in dir. If the name exists, it is renamed; if it does not, it is skipped. The check is meant to pass over files that did not arrive, but it cannot tell an arrived file from one the user already had. A supplement that never arrived can therefore be represented by an old file of the same name, now labelled as belonging to this machine and this start time.

Take machine M1 and a server file a.csv, with a folder that already contains the user's own a.csv. Today the read targets that very path, and the true passed to ReadFiles probably means overwrite. Whether or not it does, Rename finds a.csv and turns it into M1_<date>_<time>_a.csv. Afterwards there is no a.csv in the folder, and the user's content is either overwritten or sitting under a misleading name. With the new lines, a.csv stays as it was and the server's file appears beside it as M1_<date>_<time>_a.csv.

The second weakness shows when the same set is fetched twice into one folder. The final name depends only on the machine name, the start time and the file name, so the second run computes exactly the names the first run left behind. The present code does nothing about a taken name before calling file.Rename. That helper probably behaves like the platform's move and raises an error, which would leave a.csv under its bare name next to the earlier copy. I still have to check the helper, but the lack of any handling here is plain.

The remedy is to keep the incoming files apart until their final names are known. I read them into a working folder of their own, created below the chosen folder with a random name, and then move each one directly to its final path. Since nothing but this download writes to the working folder, the existence check there finally means what it is supposed to mean: the file arrived, or it did not.

I considered checking the chosen folder for clashes beforehand and asking the user or refusing. That needs new message texts, and it makes people tidy up for a problem that exists only because of an intermediate name they never asked for. Excluding names that existed before the read is no better, because the read itself would still go to the user's path.

Another option is to call Rename inside the working folder and move the results afterwards. That handles each file twice, and it keeps one odd clash: if the server holds both a.csv and a file already called M1_<date>_<time>_a.csv, renaming the first can hit the second while it still waits its turn. Moving straight from the bare name in one folder to the final name in another avoids that, because names waiting and names finished never share a folder.

The direct move needs the final name as a value, whereas today it is built inside the calls to file.Rename. I pull the naming rule out into GetSaveName and the single-zip condition into IsSingleZip, and both the download and Rename use them. Keeping two copies of the rule would invite them to drift apart. The rule itself is untouched: a Type2 machine with exactly one file ending in .zip, in any letter case, gets the resource pattern, and everything else gets the prefix followed by its own name. A lone manual.zip on such a machine still loses its own name, and two zips still keep theirs behind the prefix.

Rename has to stay as it is for its other caller, which fetches the file list itself and passes its own folder. Its signature, its skipping of absent files and the resulting names do not change. It also goes on working by name alone, so I state in its summary that the folder should hold only the files to be renamed. I reword the comment at the skip as well, since from inside that method one can only say that a file is not in the folder, not that it failed to arrive.

For a name that is already taken, I delete the old file and move the new one in. The same final name means the same machine, the same start time to the precision of the name and the same supplement, so a newer copy replacing the older one is what a repeated download is for. File.Delete does nothing when the file is absent, so the first download needs no separate branch. If the old copy is locked by another program, the deletion raises an error before the move, and that earlier copy survives. Files moved before that point stay in place, already under their final names.

The working folder sits below the chosen folder rather than in the system's temporary folder. The moves then stay on one volume in the ordinary case, so they amount to renames and do not copy large files a second time. The path length should not suffer either: the random folder name is twelve characters, and the prefix on the final name is probably longer than that. The user needs the right to create a folder there, which is a small demand on top of the right to create files.

Cleaning up belongs in a finally block. If ReadFiles fails halfway, whatever it has written is in the working folder and goes away with it, whereas today those partial files would lie in the chosen folder under bare names. The original error still travels on to the progress display. I let a failing deletion of the working folder raise its own error instead of hiding it, because otherwise a stray folder with a meaningless name would stay behind without explanation. The cost is that in the rare double failure the later error is the one seen.

Some things deliberately stay put. A file that does not arrive is still passed over, and the completion toast still follows. The number returned is still the number of files chosen, as the summary on Download says. Reporting missing files would need its own wording and is a separate question. I only extend that summary with what now happens to files already in the folder, and I adjust the description at the top, which says that the download calls Rename.

A test should pin down four cases. With a stub service that writes a.csv into the given folder, an existing a.csv in the target keeps its content while the prefixed file holds the server's content. Running it twice leaves one prefixed file with the second run's content. A service that writes nothing leaves an existing a.csv unrenamed, and one that throws after writing leaves the target folder as it was, without a subfolder. Alongside these, Rename on a plain folder should keep giving the prefixed name for a.csv and the pattern name for a lone .ZIP on a Type2 machine.

@@ -2,8 +2,9 @@
  * Finds, downloads and renames the process supplement files that the server keeps for one machine
  * and one start date-time. GetFiles lists them sorted by path. Download lets the user pick files
  * on Type1 machines and choose a target folder, then reads the files from the server inside a
- * progress display and calls Rename. Rename prefixes each saved file with the machine name and the
- * start date and time.
+ * progress display. They arrive in a working folder of their own and are moved from there to their
+ * final names in the target folder. Rename gives the same final names to files that already lie in
+ * a folder. A final name starts with the machine name and the start date and time.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Returns 0 when nothing is found, the selection dialog is cancelled or no folder is
         /// chosen. Otherwise it returns the number of files chosen, not a count of files actually
-        /// written.
+        /// written. Other files in the chosen folder are left alone; an earlier download of the same
+        /// file is replaced.
         /// </summary>
         public static int Download(string mcId,
                                    MachineMajorType majorType,
@@ -85,8 +87,7 @@
             {
                 Skin.Progress(ResStr(3 /* ダウンロードしています。*/), () =>
                 {
-                    Program.Service.ReadFiles(files.ToList(x => x.Path), dir.FullName, true);
-                    Rename(majorType, beginDate, mcName, dir, files);
+                    ReadAndPlace(majorType, beginDate, mcName, dir, files);
 
                     Toast.Show(ResStr(4 /* ダウンロード完了しました*/));
                 });
@@ -94,46 +95,87 @@
             return files.Count;
         }
 
+        /// <summary>
+        /// Renames the files in dir that carry the server names. It goes by name alone, so dir
+        /// should hold nothing but the files to be renamed.
+        /// </summary>
         public static void Rename(MachineMajorType majorType,
                                   DateTime beginDate,
                                   string mcName,
                                   DirectoryInfo dir,
                                   List<ServerFileInfo> files)
         {
-            // The single-zip case applies only to Type2 machines with exactly one file ending in
-            // .zip, in any letter case. The zip's own name is then replaced by the resource
-            // pattern.
-            var isZip = majorType.IsProcessSupplementType2() &&
-                        files.Count == 1 &&
-                        files.First().Name.EndsWithIgnoreCase(".zip");
+            var isZip = IsSingleZip(majorType, files);
 
             foreach (var fileName in files.ToList(x => x.Name))
             {
                 FileInfo file = dir.GetFile(fileName);
-                // Files that did not arrive in the folder are skipped rather than raising an
-                // error.
+                // Files that are not in the folder are skipped rather than raising an error.
                 if (file.Exists.Not())
                 {
                     continue;
                 }
 
-                if (isZip)
+                file.Rename(GetSaveName(isZip, beginDate, mcName, fileName));
+            }
+        }
+
+        /// <summary>
+        /// Reads the files into a working folder below dir and moves each one to its final name in
+        /// dir, so that files already in dir are never mistaken for downloaded ones.
+        /// </summary>
+        private static void ReadAndPlace(MachineMajorType majorType,
+                                         DateTime beginDate,
+                                         string mcName,
+                                         DirectoryInfo dir,
+                                         List<ServerFileInfo> files)
+        {
+            var isZip = IsSingleZip(majorType, files);
+            // Below dir rather than in the system's temp folder, so the moves stay on one volume.
+            var workDir = dir.CreateSubdirectory(Path.GetRandomFileName());
+            try
+            {
+                Program.Service.ReadFiles(files.ToList(x => x.Path), workDir.FullName, true);
+
+                foreach (var fileName in files.ToList(x => x.Name))
                 {
-                    file.Rename(ResStr(5 /* {設備名}_{開始日付}_{開始時刻}.zip */).FormatStr(mcName.ToValidFileName(),
-                                                                                           beginDate.ToYYYYMMDD(true),
-                                                                                           beginDate.ToHHMMSSFFF(true)));
-                }
-                else
-                {
-                    // Other files keep their name behind a prefix: a file a.csv from machine M1
-                    // becomes M1_<date>_<time>_a.csv, with the machine name made valid for use in
-                    // file names.
-                    file.Rename(mcName.ToValidFileName() + "_" +
-                                beginDate.ToYYYYMMDD(true) + "_" +
-                                beginDate.ToHHMMSSFFF(true) + "_" +
-                                fileName);
+                    FileInfo file = workDir.GetFile(fileName);
+                    // Files that did not arrive are skipped rather than raising an error.
+                    if (file.Exists.Not())
+                    {
+                        continue;
+                    }
+
+                    var savePath = Path.Combine(dir.FullName, GetSaveName(isZip, beginDate, mcName, fileName));
+                    // Same final name means an earlier download of the same file: replace it.
+                    File.Delete(savePath);
+                    file.MoveTo(savePath);
                 }
             }
+            finally
+            {
+                workDir.Delete(true);
+            }
+        }
+
+        // The single-zip case applies only to Type2 machines with exactly one file ending in .zip,
+        // in any letter case.
+        private static bool IsSingleZip(MachineMajorType majorType, List<ServerFileInfo> files) =>
+            majorType.IsProcessSupplementType2() &&
+            files.Count == 1 &&
+            files.First().Name.EndsWithIgnoreCase(".zip");
+
+        // A single zip loses its own name to the resource pattern. Other files keep their name
+        // behind a prefix: a file a.csv from machine M1 becomes M1_<date>_<time>_a.csv, with the
+        // machine name made valid for use in file names.
+        private static string GetSaveName(bool isZip, DateTime beginDate, string mcName, string fileName)
+        {
+            var name = mcName.ToValidFileName();
+            var date = beginDate.ToYYYYMMDD(true);
+            var time = beginDate.ToHHMMSSFFF(true);
+            return isZip
+                ? ResStr(5 /* {設備名}_{開始日付}_{開始時刻}.zip */).FormatStr(name, date, time)
+                : name + "_" + date + "_" + time + "_" + fileName;
         }
 
         private static string ResStr(int no) => Program.ResStr.Get(nameof(ProcessSupplement), no);
